The option descriptions promise limits, but nothing enforces them. The help says the RDS-Text takes 64 characters, PS1 and PS2 take 8, and the program type takes values from 0 to 31. Today `--pty 40` or a ten-character `--ps1` counts as valid, and the value goes straight to the device: PTY 40 is cast to a program-type value that does not exist.

Values outside these limits should make the options invalid, just as a parse error does. The user should then see the help, with a message naming each offending value and its limit, and nothing should be sent.

Options is the single place that decides whether the tool talks to the device or prints help. `IsHelpNeeded` starts from `!this.IsValid`, and `IsValid` is just `LastParserState == null`. The only failures it knows about are the ones the command-line parser reports, such as an unknown option or a `bool.Parse` exception from the TA and TP setters. The parser only checks types: `Pty` is an `int?`, so any integer passes, and the strings take any length.

The help texts state concrete limits. "64 Characters are supported" for `--rdstext`, "8 Characters are supported" for `--ps1` and `--ps2`, and "The values 0 to 31 are available" for `--pty`. Nothing enforces these numbers.

The sending code checks only whether each value was given. For PTY it casts `options.Pty.Value` straight to `RdsPtyValue`. So `--pty 40` gets through: `IsValid` is true, and `IsHelpNeeded` is false because `Pty` is not null. The device is then asked to set PTY to an enum value that is probably undefined. A PS1 of "ABCDEFGHIJ" (10 characters) is likewise handed to `SetRdsPs1` untouched. What the device does with overlong text still has to be checked. It probably truncates or rejects it, and neither is what the user asked for.

Options is the right place to close this gap, because its verdict already drives both the help decision and the help text. I am adding one private method that checks each given value against the limits the help texts name and returns a list of messages. The list is empty when everything fits. Options that were left out stay null and are skipped, so the "nothing to send" branch of `IsHelpNeeded` behaves exactly as today. `-d` alone still passes and still connects without sending anything.

The limits become private constants on the class: `MaxRdsTextLength` of 64, `MaxPsLength` of 8, and `MinPty` and `MaxPty` of 0 and 31. This puts the numbers next to the `HelpText` attributes that state them, so a reader can compare the two. I am not building the attribute strings from the constants. That would change the help output and gains nothing here.

`IsValid` becomes true only when `LastParserState` is null and the list of messages is empty. Because `IsHelpNeeded` already reads `!this.IsValid`, it picks up the new rule without any change of its own. Its comments stay accurate.

One alternative was to throw from the property setters, the way the TA and TP setters do with `bool.Parse`. The parser would then turn that into a parse error. But `Pty` and the string options use auto-properties with public setters that callers may rely on. Throwing from a setter would also make the message depend on how the parser words the exception. The length and range problems would arrive as generic "bad format" errors instead of naming the limit. Keeping the check separate from parsing leaves the setters alone and gives each violation its own clear text.

`GetUsage` has to show why the options were rejected. Otherwise the user sees the generic option list with no hint of what went wrong. After `HelpText.AutoBuild` produces the help, I add each validation message with `AddPreOptionsLine`. The messages then appear above the option list, after any parse errors that `DefaultParsingErrorsHandler` has already put there. The method still returns a string through `HelpText`'s implicit conversion, as it does now. When there are no validation errors the loop does nothing and the output is unchanged. The stray `Console.WriteLine(ShouldShowHelp)` is not part of this task, so it stays.

The header comment now says that `LastParserState` marks a failure, and that `IsValid`, `IsHelpNeeded` and `GetUsage` read it. Neither statement covers the value checks, so I am extending the comment to cover them. The comment above `IsValid`'s return gets the same treatment. It remains true that an empty argument list counts as valid, because nothing was given that could break a limit.

Here is how two inputs behave before and after. With `--pty 40`, `IsValid` is true today and 40 is sent. With the new rule the list holds "The program type 40 is out of range; the values 0 to 31 are available.", so `IsValid` is false, `IsHelpNeeded` is true, and `GetUsage` prints that line above the options. With `--ps1 RADIO1 --pty 31`, both values are within the limits (6 characters and the upper bound), so the result is valid before and after. Exactly 64 characters of RDS-Text and exactly 8 characters of PS also pass, because the comparisons are strict `>`. Negative PTY values are rejected by the `< MinPty` check. An empty string passes, because it is within the length limit. Several violations at once produce one line each, in a fixed order: text, PS1, PS2, PTY.

Tests should pin down the boundaries on both sides. Lengths 8 and 9 for PS1 and PS2, 64 and 65 for the RDS-Text, and PTY values -1, 0, 31 and 32. They should also check that a mix of one invalid and several valid options makes `IsHelpNeeded` true, and that `GetUsage` contains the specific message. Finally, they should confirm that empty arguments and `-d` alone behave as before: help for the first, no help for the second.

@@ -3,15 +3,26 @@
  * talking to the device. The parser fills the properties through their setters. TA and TP arrive
  * as text and are stored as nullable bools, so a flag that is left out stays null. LastParserState
  * is set by the caller after parsing and marks a failure; IsValid, IsHelpNeeded and GetUsage all
- * read it.
+ * read it. Given values are also checked against the limits named in the help texts (text lengths
+ * and the program type range); a value outside them makes the options invalid just like a parse
+ * error, and GetUsage names each such value.
  */
 namespace IXSALIA.Journal.SUP3ConsoleApplication
 {
+    using System.Collections.Generic;
     using CommandLine;
     using CommandLine.Text;
 
     public class Options
     {
+        private const int MaxRdsTextLength = 64;
+
+        private const int MaxPsLength = 8;
+
+        private const int MinPty = 0;
+
+        private const int MaxPty = 31;
+
         [Option('d', "debug", Required = false, HelpText = "Enables debug mode.")]
         public bool Debug { get; set; }
 
@@ -77,8 +88,9 @@
         {
             get
             {
+                // True when parsing did not fail and every given value lies within its limits.
                 // Also true when no parsing happened, as with an empty argument list.
-                return LastParserState == null;
+                return LastParserState == null && this.GetValidationErrors().Count == 0;
             }
         }
         #endregion
@@ -91,7 +103,15 @@
             var result = this.LastParserState ?? new Parser().ParseArguments<Options>(new string[0]);
             // The errors handler puts any parse errors into the help text, and example => example
             // leaves the usage examples unchanged.
-            return HelpText.AutoBuild(result, (HelpText current) => HelpText.DefaultParsingErrorsHandler(result, current), example => example);
+            var help = HelpText.AutoBuild(result, (HelpText current) => HelpText.DefaultParsingErrorsHandler(result, current), example => example);
+
+            // Values that parsed but break a limit are listed above the options as well.
+            foreach (var error in this.GetValidationErrors())
+            {
+                help.AddPreOptionsLine(error);
+            }
+
+            return help;
         }
 
         public bool IsHelpNeeded()
@@ -105,5 +125,36 @@
 
             return needHelp || this.ShouldShowHelp;
         }
+
+        /// <summary>
+        /// Checks the given values against the limits named in the help texts and returns one
+        /// message per value that breaks them. Options that were left out are not checked.
+        /// </summary>
+        private IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.RdsText != null && this.RdsText.Length > MaxRdsTextLength)
+            {
+                errors.Add(string.Format("The RDS-Text has {0} characters, but only {1} are supported.", this.RdsText.Length, MaxRdsTextLength));
+            }
+
+            if (this.Ps1 != null && this.Ps1.Length > MaxPsLength)
+            {
+                errors.Add(string.Format("The PS1 has {0} characters, but only {1} are supported.", this.Ps1.Length, MaxPsLength));
+            }
+
+            if (this.Ps2 != null && this.Ps2.Length > MaxPsLength)
+            {
+                errors.Add(string.Format("The PS2 has {0} characters, but only {1} are supported.", this.Ps2.Length, MaxPsLength));
+            }
+
+            if (this.Pty.HasValue && (this.Pty.Value < MinPty || this.Pty.Value > MaxPty))
+            {
+                errors.Add(string.Format("The program type {0} is out of range; the values {1} to {2} are available.", this.Pty.Value, MinPty, MaxPty));
+            }
+
+            return errors;
+        }
     }
 }
